In the evaluated points group wizard, a user can pick an observed value and then change the type of group being created. Today the replacement group always goes through the default observed value selection, so the user's pick is silently dropped and has to be made again. The wizard should keep an observed value the user has picked when the group is replaced, provided the new group accepts it, and fall back to the usual default otherwise. Users who pick nothing should see the same defaults as now, and clearing the wizard should forget the pick.

When the wizard's node changes, the new group is put under its parent, announced through OnNodeCreated, and handed straight to SelectObservedValue. That call receives the project, the new group and the parent, and nothing else. Nothing about the previous group or about what the user did with it reaches the selection, so a replacement group is treated exactly like the first one. That is right for a group nobody has touched, and wrong once the user has expressed a preference.

The information does pass through this class, though. OnNodePropertyChanged already reacts when ObservedValue changes on the current group, refreshing the height and the base page. It just doesn't remember anything. The existing comment in OnNodeChanged also says that the observed value is chosen before the handler is attached, so the wizard's own assignment never runs the handler. This gives me a clean distinction for free: whatever the handler sees comes after the wizard's own selection, and in practice that is the user's pick.

So I record the id of the observed value in the handler and try it first the next time a group arrives. I prefer this to reading the value off the old group inside OnNodeChanged. The old group may hold a mere default, and carrying that forward would change what users who picked nothing get today. The old group may also be null if the wizard drops the node before creating the next one, in which case there would be nothing to read. A field on the wizard data survives both situations.

I keep the id rather than the value object. An observed value instance belongs to a group that is being removed, and sharing it with the new group could tie the two together. Creating a fresh one from the project's factory with that name avoids the question. The cost is that any settings the user made on the value itself don't travel along, only the kind of value does, and that seems the right limit for a small feature.

Not every group can take every value, so the pick has to be checked. The factory type EvaluatedPointValueFactory offers IsCompatible, and I use it with the new group; a factory of another type is accepted as it is. If the project has no factory for the id, or the group is incompatible, the restoring step reports false and the default selection runs as before. An InvalidOperationException while creating or assigning the value is treated the same way, so an unusable pick still leads to the default selection.

Take a user who gets a group with IlluminationNormal and switches it to UGR. Under the present lines, changing the group type sends the new group to SelectObservedValue, which knows nothing of UGR and may well hand back IlluminationNormal. With the change, the handler stores "UGR", the new group is checked against the UGR factory, and if compatible it receives a new UGR value without the default selection running at all. If the user never touches the value, the stored id is null, the restoring step returns false at once, and the same SelectObservedValue call is made with the same arguments.

A longer sequence is worth thinking through. Suppose UGR is picked, the next group type refuses it, and the one after that accepts it. The second group gets a default, but that default is assigned before the handler is attached, so the stored id remains "UGR" and the third group gets it back. If the user picks something else on the second group, the handler overwrites the id and the newer pick wins. If the observed value is set to null, the stored id becomes null too, and the next group returns to defaults.

An explicit pick also takes precedence over any preference the default selection has for particular values. I think that is correct: a default is a suggestion, and the user has already answered it. The rest of the setup in OnNodeChanged still follows the observed value step in the same order, so the new group already holds the restored value by the time that setup runs.

The pick must not leak into a later use of the same wizard data, so Clear resets it after the base class has done its own clearing. I assume Clear means starting over and is not called as part of an ordinary type change; that still has to be checked in the base wizard, because otherwise the pick would be lost at the very moment it is needed.

Tests should pin down four things: a picked, compatible value appears on the replacement group as a new instance; an incompatible pick yields the default and is restored on a later group that accepts it; with no pick, the outcome matches today's default; and after Clear, a new group gets a default again. It is also worth asserting that a group already holding the picked id keeps its existing instance, since the restoring step compares ids before it creates anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the wizard that creates an evaluated points group. When the wizard's node
  * changes, the old group is detached and removed from its parent through the selected node
- * factory. The new group is added, given a default observed value, tied to a surface, configured
+ * factory. The new group is added, given an observed value (the one the user already picked in
+ * this wizard if the group accepts it, otherwise a default), tied to a surface, configured
  * and given a height, then watched for observed value changes. Defaults come from application
  * settings and from the observed values that other groups in the same room or area already use.
  */
@@ -50,6 +51,10 @@
 
    public ISceneNode<Vector3>[] ShadowGroupParents {get;}
 
+   // Id of the observed value the user picked in this wizard, or null when only defaults were
+   // used so far. It outlives the group it was picked on.
+   private String _chosenObservedValueId;
+
    /// <inheritdoc />
    public override String Context => "EvaluatedPointsGroupsWizard";
 
@@ -79,6 +84,7 @@
       }
 
       base.Clear();
+      _chosenObservedValueId = null;
    }
 
    protected override void OnNodeChanged(ISceneNode<Vector3> oldValue, ISceneNode<Vector3> newValue)
@@ -108,9 +114,12 @@
          factory.AddNodeToParent(NodeParent, newValue, -1);
          ProjectViewModel.OnNodeCreated(newValue);
          // The observed value is chosen before the handler is attached at the end, so this
-         // assignment does not run OnNodePropertyChanged. UpdateHeight is called directly below
-         // instead.
-         SelectObservedValue(ProjectViewModel.Model, newValue as IEvaluatedPointsGroup, NodeParent);
+         // assignment does not run OnNodePropertyChanged and a default is not taken for the
+         // user's pick. UpdateHeight is called directly below instead.
+         if (!RestoreChosenObservedValue(newValue as IEvaluatedPointsGroup))
+         {
+            SelectObservedValue(ProjectViewModel.Model, newValue as IEvaluatedPointsGroup, NodeParent);
+         }
 
          if (newValue is GridEvaluatedPointsGroupInRoom gepg)
          {
@@ -150,8 +159,44 @@
       // page.
       if (e.SinglePropertyName() == nameof(IEvaluatedPointsGroup.ObservedValue))
       {
+         // Remembered for the next group, in case the user changes the group type.
+         _chosenObservedValueId = (Node as IEvaluatedPointsGroup)?.ObservedValue?.Id;
          UpdateHeight(Node as GridNodeOnSurfaceFactory, NodeFactoryPage?.NodeFactory);
          NodeBasePage?.NotifyPropertiesChanged();
+      }
+   }
+
+   /// <summary>
+   /// Gives the group the observed value the user picked earlier in this wizard. Returns false
+   /// when nothing was picked or the group cannot take it, so the default has to be selected.
+   /// </summary>
+   private Boolean RestoreChosenObservedValue(IEvaluatedPointsGroup group)
+   {
+      Project.Project project = ProjectViewModel.Model;
+      if (_chosenObservedValueId is null || group.IsNull() || project is null)
+      {
+         return false;
+      }
+
+      IFactory<IEvaluatedPointValue> factory = project.GetFactory<IEvaluatedPointValue>(_chosenObservedValueId);
+      if (factory is null || (factory is EvaluatedPointValueFactory epvf && !epvf.IsCompatible(group)))
+      {
+         return false;
+      }
+
+      try
+      {
+         // A group already holding the picked id keeps its instance.
+         if (group.ObservedValue?.Id != factory.Name)
+         {
+            group.ObservedValue = factory.CreateObject();
+         }
+
+         return true;
+      }
+      catch (InvalidOperationException)
+      {
+         return false;
       }
    }
 
